Fill only gives placeholders to scene-object fields that are single values or arrays. Many scripts hold their references in a List instead, for example a public list of GameObjects or AudioClips. Such a list is left null, or left empty when the script initialises it inline, so any code that indexes into it fails. Fill should treat lists of scene objects like arrays. The list length should come from the same sizes table, and the elements should be named field + i and carry the same extra parts and parent. A list that is null or still empty counts as unfilled.

Fill walks the public instance fields of the script and skips every field whose value is already non-null. For the rest it has two cases. If the field is an array whose element type passes Holds, it builds an array of the length given in sizes. If the field type itself passes Holds, it makes one object. Any other type falls through both branches and is left alone. A `List<GameObject>` is neither an array nor a type that Holds accepts, so Fill never touches it. The gap is simply that generic lists are not recognised.

A second point comes with lists. In a MonoBehaviour, lists are very often written with an initialiser, as in `public List<GameObject> slots = new List<GameObject>();`, so that the inspector and the code never see null. The skip test `field.GetValue(script) != null` would then treat such a list as already filled. It would pass over it even after lists are supported, and the feature would miss the most common way such fields are declared. So for list fields, "still empty" has to mean null or holding no elements. I keep the old rule for arrays and every other field, so nothing that Fill does today changes.

To recognise the field I add a small helper next to Holds. It returns the element type when the field type is exactly `List<>` of something that Holds accepts, and null otherwise. Matching the generic definition `List<>` keeps the test narrow. I could accept any IList implementation or any IEnumerable, but then the code would also have to decide how to construct arbitrary collection types. List is what Unity serialises, so List is the case that matters. Because the helper reuses Holds, the accepted element types stay in one place.

The list branch sits after the array branch. It reuses the existing list when there is one and otherwise creates a new one with Activator.CreateInstance on the field type. It adds sizes[field.Name] elements, each built by Make with the name field.Name + i and the same extra parts and parent as arrays use. It then sets the field. Working through the non-generic IList lets one code path serve every element type without a generic method and reflection over it. That needs `using System.Collections;`. The length comes from sizes exactly as for arrays. So a list with no entry there fails the same way an array does, with a KeyNotFoundException from the dictionary, and I do not invent a separate default. Make still turns a Transform element into a RectTransform. Adding that to a `List<Transform>` is fine because RectTransform derives from Transform.

Take `public List<GameObject> slots = new List<GameObject>();` with sizes containing slots mapped to 3. Today the field is non-null, Fill skips it, and slots stays empty. With the change the skip test lets it through because its count is 0. The same list instance then holds three new GameObjects named slots0, slots1 and slots2, each with the components listed under parts["slots"] if any are given.

Now take a null `public List<AudioClip> hits;` with sizes mapping hits to 2. Today it stays null. Afterwards it is a new list of two AudioClips named hits0 and hits1. A `List<int>` field is rejected by the helper, so it is skipped if it is non-null and falls through every branch if it is null, the same as today. A list that already has elements is skipped, the same as any other filled field.

The doc comment on Fill lists the kinds of fields it fills and says that sizes gives the length of each array. Both statements become incomplete, so I extend them to lists and mention that an empty list counts as unfilled. I rename no existing member, and the signature of Fill stays as it is. Callers that pass no list fields see no change. The one visible difference is that list fields which were previously ignored now get placeholders and, like arrays, now need an entry in sizes.

A test should cover an initialised empty list and a null list, and check the element counts, names and parent. It should show that a list that already has elements keeps exactly those elements. It should also check that a List of a non-scene type is left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -25,23 +26,33 @@
 
     /// <summary>
     /// Gives each public field of the script that is still empty and holds scene objects (a
-    /// GameObject, a Component, a Material, Sprite or AudioClip, or an array of them) placeholders
-    /// named after the field; element i of an array is named field + i. sizes gives the length of
-    /// each array, parts the components that a field's objects carry besides their own type, and
-    /// under, when given, the parent of the new objects.
+    /// GameObject, a Component, a Material, Sprite or AudioClip, or an array or List of them)
+    /// placeholders named after the field; element i of an array or list is named field + i. A list
+    /// counts as empty when it is null or has no elements. sizes gives the length of each array and
+    /// list, parts the components that a field's objects carry besides their own type, and under,
+    /// when given, the parent of the new objects.
     /// </summary>
     public static void Fill(MonoBehaviour script, Dictionary<string, int> sizes = null, Dictionary<string, Type[]> parts = null, Transform under = null)
     {
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (field.GetValue(script) != null) continue;
             Type type = field.FieldType;
+            Type element = ListElement(type);
+            object value = field.GetValue(script);
+            // A list that a field initialiser left empty is still empty.
+            if (value != null && (element == null || ((IList)value).Count > 0)) continue;
             Type[] extra = parts != null && parts.TryGetValue(field.Name, out Type[] p) ? p : new Type[0];
             if (type.IsArray && Holds(type.GetElementType()))
             {
                 Array array = Array.CreateInstance(type.GetElementType(), sizes[field.Name]);
                 for (int i = 0; i < array.Length; i++) array.SetValue(Make(type.GetElementType(), field.Name + i, extra, under), i);
                 field.SetValue(script, array);
+            }
+            else if (element != null)
+            {
+                IList list = value == null ? (IList)Activator.CreateInstance(type) : (IList)value;
+                for (int i = 0; i < sizes[field.Name]; i++) list.Add(Make(element, field.Name + i, extra, under));
+                field.SetValue(script, list);
             }
             else if (Holds(type))
             {
@@ -56,6 +67,14 @@
             || type == typeof(Material) || type == typeof(Sprite) || type == typeof(AudioClip);
     }
 
+    /// <summary>The element type when type is a List of scene objects, otherwise null.</summary>
+    static Type ListElement(Type type)
+    {
+        if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>)) return null;
+        Type element = type.GetGenericArguments()[0];
+        return Holds(element) ? element : null;
+    }
+
     static object Make(Type type, string name, Type[] extra, Transform under)
     {
         if (type == typeof(Material)) return new Material { name = name };
